When the operator takes the start-of-test zero, the form freezes the readings, closes the port and waits for confirmation. If the capture happened at a bad moment, such as a spike on Qc or the probe still settling, there is no way back: the only button confirms that zero and closes the form. The operator should be able to discard a capture, see live readings again and take the zero once more before confirming. End-of-test mode is unaffected. The new button's caption is fixed English text for now, like the designer's default texts.

In start mode the form has two states, and the caption of btnOk tells them apart. On the first press btnOk_Click turns off TZero, closes RS485 and spins until the port reports closed. It then copies the raw and rounded processed values into Dati.ZeroV[0] to [7] and sets the caption to the second language line. On the next press String.Compare finds the caption equal to langStr[Dati.Language*3+1], takes the OK branch and sets DialogResult to OK. The code has no path from the captured state back to live readings. The form has no control box, so btnOk is the only way out, and the only thing it does after a capture is accept it.

That is the gap. A zero is a single frame, the last one the tick parsed before the press. If that frame carries a transient, the operator sees the frozen values on the labels and still has to accept them. The calling code opens the form with new Zero(false).ShowDialog() and acts on DialogResult.OK, so a bad start zero goes straight into the test.

What I want is a second button that is visible only between a capture and its confirmation. Pressing it puts the form back into the state it had just after loading. The port is open, the timer ticks, the labels update, and btnOk carries its first caption again, so its next press captures instead of closing. After that the button hides itself until the next capture.

Reopening the port and starting the timer already happen in Zero_Load. They set BaudRate from Dati.SSett.baudrate, busy-wait on IsOpen, call Open and enable TZero. I move that body into a private StartReading method and have Zero_Load call it, and the retry handler calls it too. Setting the baud rate a second time is harmless, and the busy-wait returns at once because btnOk_Click has already waited for IsOpen to drop. I prefer this to copying the four statements, because the order matters: the timer must start only after Open, or a tick would call ReadExisting on a closed port. With one method, both entry points keep that order.

I did think about a simpler route that the code seems to offer. btnOk_Click could leave the timer and port running after a capture, so the operator could just press btnOk again. That would change the meaning of the second press, which today confirms. DCU relies on that, and probably the job test does too when it drives the form. It would also mean ZeroV could go stale against what the labels show. A separate, explicit button keeps the existing two-press flow exactly as it is when nobody uses it.

The retry handler also has to restore the caption. I set btnOk.Text back to langStr[Dati.Language*3], the same value LangLoad set in the constructor. The OK-branch test compares the caption with langStr[Dati.Language*3+1], so once the caption is restored the next press no longer matches and falls through to the capture code. That is the only state the caption encodes, so no extra flag is needed. This assumes, as the existing flow already does, that the first and second language lines differ.

The handler clears receiveBuffer before starting again. When btnOk_Click closed the port, the buffer may still hold the start of a frame that never finished. After reopening, ReadExisting would add new characters to that fragment. The tick finds a frame by its first "A" and takes 30 characters from three places past it, so a stale fragment with an "A" could be joined to unrelated new bytes. The tick's catch would usually empty the buffer, but it could also parse a mixed frame without an exception. Clearing the buffer on retry is cheap and removes that case.

Dati.ZeroV is not reset on retry. It keeps the discarded values until the next capture overwrites them. That is safe because the form cannot close in between: the retry button hides itself, btnOk has its capture caption again, and the next press always writes all eight entries before the caption changes back. Resetting ZeroV to zeros would be misleading if some other code read it while the form was open.

End mode needs nothing new. In btnOk_Click the this.end check sends every press to the OK branch, which calls SaveEndZero and returns. The line that makes the retry button visible sits after the capture assignments, which end mode never reaches. The button is created with Visible set to false, so in end mode it never appears.

For the layout I checked the designer values. The lowest label row is at y 194 with height 45, so it ends at 239, and btnOk starts at y 300 in a 375-high client area. A button at (15, 246), 270 wide and 48 high, ends at 294. It fits between them and lines up with btnOk's left edge and width, and it uses the same Tahoma 20 font. It gets TabIndex 9, after btnOk's 8, and it is added to Controls, so the form disposes it with its other controls. The Dispose comment about components and TZero stays true.

The caption is the one weak point. The language resource is read as three lines per language: title, captured caption and comma-separated messages. LangLoad indexes it with Lang*3. Adding a fourth line would shift every language block and break those indexes, and the resource lives outside this form. So the button keeps the designer text "Retry", as the Qc, Fs, U2 and Tilt labels keep theirs. Localizing it can come later with a resource layout change.

A few comments have to change because they would become false. The comment on the TZero field says nothing enables the timer again after btnOk_Click. The comment at the top of btnOk_Click says the same. The file header describes start mode as exactly two presses. I reword all three to cover the retry path, and the TZero comment now names StartReading as the place where the timer is enabled.

A worked example for start mode. The tick parses a frame with dataRaw.Qc = 120 at the moment of a spike, and the operator presses btnOk. Today Dati.ZeroV[0] becomes 120, the caption switches, and the only possible next step stores 120 as the zero. With the change, the same press still stores 120 and switches the caption, and the retry button appears. Pressing it reopens COM3 and the labels move again. A later frame with Qc = 118 followed by a btnOk press sets Dati.ZeroV[0] to 118. One more btnOk press returns DialogResult.OK with 118 in place. A second example: an operator who never touches the new button presses btnOk twice and gets exactly what happens today.

A test should pin down several things. The retry button is hidden when the form opens in both modes. It becomes visible after the first btnOk press in start mode, and it never appears in end mode. After capture, retry and a second capture, ZeroV holds the second frame's values and only the following press closes with OK. The job test helper that handles Zero probably presses btnOk twice. That sequence must still end with OK, and this change keeps that path identical.

@@ -3,8 +3,10 @@
  * test. Loading the form opens the port and starts a timer. Each tick parses fixed-width frames
  * into Dati.dataRaw, calls Calcola.ElabDataRT and shows the processed Dati.DataElabRT values. In
  * start mode the first button press stops the timer, closes the port and copies the current values
- * into Dati.ZeroV, and a second press closes the form with OK. In end mode one press rewrites the
- * test's CSV file with end-of-test zero data and closes the form.
+ * into Dati.ZeroV, and a second press closes the form with OK. Between the two presses a retry
+ * button discards the capture state, reopens the port and resumes the live readings, so the zero
+ * can be taken again. In end mode one press rewrites the test's CSV file with end-of-test zero
+ * data and closes the form.
  */
 using System;
 using System.Drawing;
@@ -41,13 +43,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOk;
         /// <summary>
+        /// Shown only between a start zero capture and its confirmation. Pressing it goes back to
+        /// the live readings so the zero can be captured again.
+        /// </summary>
+        private System.Windows.Forms.Button btnRetry;
+        /// <summary>
         /// Serial port that the timer reads frames from. It is created inside components, so
         /// disposing components disposes it too.
         /// </summary>
         private System.IO.Ports.SerialPort RS485;
         /// <summary>
-        /// Fires every 200 ms once Zero_Load enables it. btnOk_Click disables it and nothing
-        /// enables it again.
+        /// Fires every 200 ms once StartReading enables it, which happens on load and on every
+        /// retry. btnOk_Click disables it.
         /// </summary>
         private System.Windows.Forms.Timer TZero;
         private System.Windows.Forms.Label label1;
@@ -107,8 +114,8 @@
          ******************************************************************************************/
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Stops further ticks. Nothing turns the timer back on, so the shown values stay those
-            // of the last frame parsed.
+            // Stops further ticks, so the shown values stay those of the last frame parsed until
+            // btnRetry_Click turns the timer back on.
             TZero.Enabled=false;
             if (this.RS485.IsOpen)
             {
@@ -143,11 +150,42 @@
             Dati.ZeroV[7] = Math.Round(Dati.DataElabRT.Tilt,2);
             // Changing the caption makes the next press take the OK branch above.
             this.btnOk.Text= this.langStr[Dati.Language*3+1]; //Memorizza zero
+            // Offers a way back to the live readings before the capture is confirmed.
+            this.btnRetry.Visible = true;
+        }
+
+        /******************************************************************************************
+         *	btnRetry_Click
+         *		----------------------------------------------------------
+         *		Riprende la lettura in tempo reale per ripetere lo zero
+         *		----------------------------------------------------------
+         *
+         ******************************************************************************************/
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Restores the first caption, so the next press of btnOk captures again instead of
+            // closing the form. Dati.ZeroV keeps the discarded values until that capture
+            // overwrites them; the form cannot close before it, because btnOk is the only way out.
+            this.btnOk.Text = this.langStr[Dati.Language*3];
+            this.btnRetry.Visible = false;
+            // Characters of an incomplete frame left from before the port was closed would be
+            // joined to the first new frame, so they are dropped.
+            receiveBuffer = "";
+            StartReading();
         }
         #endregion
 
         #region Zero_Load
         private void Zero_Load(object sender, EventArgs e)
+        {
+            StartReading();
+        }
+
+        /// <summary>
+        /// Opens the port and starts the timer. Called on load and again by btnRetry_Click, after
+        /// btnOk_Click has closed the port.
+        /// </summary>
+        private void StartReading()
         {
             // Replaces the 115200 set by the designer before the port is opened.
             this.RS485.BaudRate = Dati.SSett.baudrate; //configura la seriale con il valore memorizzato nella struttura
@@ -370,6 +408,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.RS485 = new System.IO.Ports.SerialPort(this.components);
             this.TZero = new System.Windows.Forms.Timer();
             this.label1 = new System.Windows.Forms.Label();
@@ -391,6 +430,17 @@
             this.btnOk.TabIndex = 8;
             this.btnOk.Text = "Zero Reading";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Regular);
+            this.btnRetry.Location = new System.Drawing.Point(15, 246);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(270, 48);
+            this.btnRetry.TabIndex = 9;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // RS485
             // 
@@ -498,6 +548,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnRetry);
             this.Location = new System.Drawing.Point(490, 200);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
